The buff search only matches names. Users who know an item or skill by its id, for example from a wiki or the item info popup, cannot find it by typing that number unless the name happens to contain those digits. When the keyword is a whole number, the search should also return the row with that id. The match count and the page buttons must agree with the rows shown.

Today a search builds its WHERE clause only from the name. For items, the count query is `ItemName LIKE '%keyword%' and ItemType=6`, and skills use `skill_name LIKE '%keyword%'`. GetBuffList repeats the same conditions with ORDER BY, LIMIT and OFFSET. Take a keyword of "501" on the item tab. It only finds items whose names contain "501", which is probably none, so dataTotalCount is 0 and no page buttons appear, even if item 501 is a type 6 buff. The id is in the table, since the icon lookup and the info popup both use it, but the query's WHERE clause never reads it.

I want a numeric keyword to widen the match instead of replacing it. "501" should find the row with id 501 as well as any names containing 501. So the condition becomes the name LIKE OR'ed with an id equality. I test the keyword with int.TryParse. Its default style accepts surrounding spaces and a sign, and it returns false for null, text or an empty box. In those cases nothing is appended and the query matches the same rows as today. The parsed value is an int, so it goes into the query as a plain number and needs no escaping. For items I put the name and id terms in parentheses. AND binds tighter than OR, so without them `ItemID=501` would slip past `ItemType=6` and could bring in non-buff items. The skill query has no other condition, so it needs no grouping.

The count and the page fetch must use identical conditions. Otherwise searchTotalPage would not match what the OFFSET pages return, and the last pages would be empty or rows would be unreachable. So both query sites in LoadItemInfoFromDatabase and both in GetBuffList get the same parse and the same suffix. A shared helper would mean another method for a two-token condition. Inline parsing next to each query keeps each query readable as one string, just as the escaping is done today. Each site parses currSearchKeyword, which a search fixes, so paging keeps the same id term without re-reading the text box.

Here are two examples. With "501" on items, the count query becomes `WHERE (ItemName LIKE '%501%' OR ItemID=501) and ItemType=6`. If item 501 is a buff whose name has no digits, the count goes from 0 to 1, page 1 shows it, and one page button appears. With a keyword like "포션", TryParse fails. Both queries match the same rows they match now, so counts and pages are unchanged. A short number like "5" now returns names containing 5 plus id 5. It is still one WHERE, so nothing is duplicated, and ORDER BY id keeps the OFFSET pages stable.

A test should check four things. An id-only match shows up in both the count and the page rows. A non-numeric keyword gives the same results as before. A numeric id of a non-type-6 item does not appear under items. The total of rows across all pages equals dataTotalCount.

@@ -209,13 +209,19 @@
                               string dbQuery = "";
 
                               // A buff type other than 1 or 2 leaves the query empty.
+                              // A keyword that parses as a whole number also matches the row whose
+                              // id equals it, so "501" finds item 501 even if no name contains 501.
+                              // GetBuffList uses the same condition so counts and pages agree.
+                              int keywordId;
+                              bool searchById = int.TryParse(currSearchKeyword, out keywordId);
+
                               if (currBuffType == 1)
                               {
-                                  dbQuery = @"SELECT COUNT(*) FROM iteminfo WHERE ItemName LIKE '%" + EscapeSqlText(currSearchKeyword) + @"%' and ItemType=6;";
+                                  dbQuery = @"SELECT COUNT(*) FROM iteminfo WHERE (ItemName LIKE '%" + EscapeSqlText(currSearchKeyword) + @"%'" + (searchById ? @" OR ItemID=" + keywordId : "") + @") and ItemType=6;";
                               }
                               else if (currBuffType == 2)
                               {
-                                  dbQuery = @"SELECT COUNT(*) FROM skill_info WHERE skill_name LIKE '%" + EscapeSqlText(currSearchKeyword) + @"%';";
+                                  dbQuery = @"SELECT COUNT(*) FROM skill_info WHERE skill_name LIKE '%" + EscapeSqlText(currSearchKeyword) + @"%'" + (searchById ? @" OR skill_id=" + keywordId : "") + @";";
                               }
 
                               // The count sets the page total by ceiling division below: 25
@@ -663,11 +669,15 @@
 
             try
             {
+                // A numeric keyword also matches by id, exactly as in the count query.
+                int keywordId;
+                bool searchById = int.TryParse(currSearchKeyword, out keywordId);
+
                 if (currBuffType == 1)
                 {
                     // Ordering by id gives each OFFSET the same row sequence on every call, so
                     // consecutive pages line up.
-                    List<DBItemInfo> dbLs = db.SelectInstanceByPaging<DBItemInfo>(@"SELECT * FROM iteminfo WHERE ItemName LIKE '%" + EscapeSqlText(currSearchKeyword) + @"%' and ItemType=6 ORDER BY ItemID ASC LIMIT " + RESULT_PAGE_SIZE + @" OFFSET " + ((currPageNum - 1) * RESULT_PAGE_SIZE) + @";");
+                    List<DBItemInfo> dbLs = db.SelectInstanceByPaging<DBItemInfo>(@"SELECT * FROM iteminfo WHERE (ItemName LIKE '%" + EscapeSqlText(currSearchKeyword) + @"%'" + (searchById ? @" OR ItemID=" + keywordId : "") + @") and ItemType=6 ORDER BY ItemID ASC LIMIT " + RESULT_PAGE_SIZE + @" OFFSET " + ((currPageNum - 1) * RESULT_PAGE_SIZE) + @";");
 
                     foreach (var item in dbLs)
                     {
@@ -684,7 +694,7 @@
                 }
                 else if(currBuffType == 2)
                 {
-                    List<RagDoramSkill> dbLs = db.SelectInstanceByPaging<RagDoramSkill>(@"SELECT * FROM skill_info WHERE skill_name LIKE '%" + EscapeSqlText(currSearchKeyword) + @"%' ORDER BY skill_id ASC LIMIT " + RESULT_PAGE_SIZE + @" OFFSET " + ((currPageNum - 1) * RESULT_PAGE_SIZE) + @";");
+                    List<RagDoramSkill> dbLs = db.SelectInstanceByPaging<RagDoramSkill>(@"SELECT * FROM skill_info WHERE skill_name LIKE '%" + EscapeSqlText(currSearchKeyword) + @"%'" + (searchById ? @" OR skill_id=" + keywordId : "") + @" ORDER BY skill_id ASC LIMIT " + RESULT_PAGE_SIZE + @" OFFSET " + ((currPageNum - 1) * RESULT_PAGE_SIZE) + @";");
 
                     foreach (var item in dbLs)
                     {
